The boss script spells the same work out several times over, which makes it easy for the copies to drift apart. Minion spawning repeats the same position, sorting-order and naming code in all three lanes, where only three values differ. The health bar works out the fraction of HP left twice, each time with its own handling of negative HP. The death fade fetches the sprite renderer twice. The level-based stat scaling reads the player level through the same chain three times. I want each of these said once. Behaviour must not change at all: the same lanes, odds, names, colours, widths and stats.

The boss script has grown by copy and paste in a few places. None of it is wrong today. Each copy is a spot where a later tweak could land in one branch or one expression and miss the others. I want to fold every one of them into a single statement of the work while keeping what the boss does exactly as it is.

The largest case is zakoAppearing. One Random.value picks a lane: below 0.2 is the low lane, below 0.8 the middle, anything else the high lane. Each branch then writes the same three statements: the localPosition at the player's x plus 30, the Renderer sortingOrder, and the name. The only differences are the y value (-3.5, -1.5 or 0.5), the order (2, 1 or 0) and the name ("enemy_down", "enemy_middle" or "enemy_up"). I plan to have the branches pick only those three values into locals and then apply them once after the if chain. I keep each name as a full string literal instead of building it from a suffix. The names are what other code looks up, so they should stay easy to find by searching. The comment about the 20/60/20 split and the names being Chara01's targets remains accurate. The yellow tint and the extra 50 ATTACK still follow unchanged.

The second case is the health bar in Update. The colour uses 1.0f-HP*max with no clamp. The width uses (HP > 0 ? HP : 0) * max, so the same fraction is computed twice and negative HP is handled differently in each. I want one local holding the clamped fraction left, with both the colour and the width built from it. The unclamped colour path gave a t above 1 when HP was negative. Color.Lerp clamps t to the range 0 to 1, so a clamped fraction gives the same colour.

Two examples show that nothing moves. Take a scaled HP of 3000, so max is 1/3000. At HP 1500 the old code gives t = 1 - 0.5 = 0.5 and width healthScale.x * 1500 / 3000 = 0.5 * healthScale.x. The new code gives a fraction of 0.5, then t = 0.5 and the same width. At HP -300, after an overkill hit, the old t is 1 + 0.1 = 1.1, which Lerp clamps to 1 (pure red), and the old width is 0. The new fraction is 0, so t is 1 and the width is 0. The comment about negative HP moves up to the line where the clamping now happens, because it now covers both uses.

The third case is in deathAgony. GetComponent<SpriteRenderer>() runs once to read the colour and again to write it back, every frame of the two-second death. I fetch the renderer once into a local and use it for both. The random tilt and the 0.02 alpha step per frame stay the same, so the comment about fading over roughly fifty frames still holds.

The fourth case is the level scaling in Start, which walks mainScript.scoreScript.playerLevel three times across the if chain. I read it once into a local and use var, so the local takes the field's own type and the multiplication HP * level behaves exactly as before. The branches stay as they are. Below 5 multiplies HP, 6 adds 60 ATTACK, 7 adds 150 ATTACK, and level 5 or anything above 7 is left untouched. This simplification does not correct that gap. The later lines setting max and maxHP from HP are unaffected.

I considered merging the lanes further into a small table indexed by lane. Three cases do not justify that, and the if chain keeps the probability thresholds readable next to their values. I also decided against touching the Player lookup in AttackAnimationStart or the playerLevel check in Update. Each of those reads appears only once in its method, so they are not the repetition this work is about.

None of the public surface changes. HP, ATTACK and hp_gauge keep their names and types, so setting them from outside before Start, and reading ATTACK when a character takes damage, work as before. The battle tests that watch boss.HP fall below 800 and then to zero should pass untouched. What a test should pin down is the zakoAppearing output for each lane: with Random.value forced to values such as 0.1, 0.5 and 0.9, the spawned minion should get y -3.5, -1.5 and 0.5, sortingOrder 2, 1 and 0, and the matching names. A second check should confirm that the bar's localScale.x is 0 and its colour is pure red once HP drops below zero.

@@ -62,11 +62,12 @@
 		healthScale = healthBar.transform.localScale;
 
 		//レベルに応じて数値変更
-		if ( mainScript.scoreScript.playerLevel < 5 ){
-			HP = HP * mainScript.scoreScript.playerLevel;
-		} else if ( mainScript.scoreScript.playerLevel == 6 ) {
+		var level = mainScript.scoreScript.playerLevel;
+		if ( level < 5 ){
+			HP = HP * level;
+		} else if ( level == 6 ) {
 			ATTACK = ATTACK + 60f;
-		} else if ( mainScript.scoreScript.playerLevel == 7 ) {
+		} else if ( level == 7 ) {
 			ATTACK = ATTACK + 150f;
 		}
 		// max holds the reciprocal of the scaled HP, so HP*max is the fraction left: with 3000 HP,
@@ -80,13 +81,16 @@
 	void Update () {
 		gameObject.transform.position = pos;
 
+		// Negative HP is treated as zero, so the fraction left, and with it the bar width, never
+		// goes below zero.
+		float left = (HP > 0 ? HP : 0) * max;
+
 		// The bar turns from blue at full HP to red at death.
 		healthBar.material.color= Color.Lerp( Color.blue,
 											  Color.red,
-											  1.0f-HP*max);
-
-		// Negative HP is treated as zero so the bar width never goes below zero.
-		healthBar.transform.localScale = new Vector3( healthScale.x * (HP > 0 ? HP : 0) * max,
+											  1.0f-left);
+
+		healthBar.transform.localScale = new Vector3( healthScale.x * left,
 													  1,
 													  1) ;
 
@@ -120,22 +124,27 @@
 		// A random value picks the lane: 20% low, 60% middle, 20% high. The lower lanes get higher
 		// sortingOrder, and the names are the ones Chara01 searches for as targets.
 		float random = Random.value;
+		float laneY;
+		int order;
+		string laneName;
 
 		if( random < 0.2f ) {
-			enemy.transform.localPosition = new Vector2(player.transform.position.x + 30f , -3.5f);
-			enemy.GetComponent<Renderer>().sortingOrder = 2;
-			enemy.name = "enemy_down";
-
-		}else if( random < 0.8f ){	
-			enemy.transform.localPosition = new Vector2(player.transform.position.x + 30f , -1.5f);
-			enemy.GetComponent<Renderer>().sortingOrder = 1;
-			enemy.name = "enemy_middle";
-
+			laneY = -3.5f;
+			order = 2;
+			laneName = "enemy_down";
+		}else if( random < 0.8f ){
+			laneY = -1.5f;
+			order = 1;
+			laneName = "enemy_middle";
 		}else{
-			enemy.transform.localPosition = new Vector2(player.transform.position.x + 30f , 0.5f);
-			enemy.GetComponent<Renderer>().sortingOrder = 0;
-			enemy.name = "enemy_up";	
-		}
+			laneY = 0.5f;
+			order = 0;
+			laneName = "enemy_up";
+		}
+
+		enemy.transform.localPosition = new Vector2(player.transform.position.x + 30f , laneY);
+		enemy.GetComponent<Renderer>().sortingOrder = order;
+		enemy.name = laneName;
 
 		enemy.GetComponent<SpriteRenderer>().color = Color.yellow;
 		enemy.GetComponent<Enemy>().ATTACK += 50f;
@@ -154,9 +163,10 @@
 		// fifty frames.
 		quaternion.z = -Random.value;
 		transform.localRotation = quaternion;	
-		Color color = GetComponent<SpriteRenderer>().color;
+		SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+		Color color = sprite.color;
 		color.a -= 0.02f;
-		GetComponent<SpriteRenderer>().color = color;
+		sprite.color = color;
 	}
 
 	void AttackAnimationStart(float damage){
